The level-select screen breaks or gets awkward as the player's progress grows. Once the saved unlock value reaches the end of the lock-icon array, the icon loop at startup reads past the array and stops the screen from setting up. A returning player always lands on the first page and has to page over and pick the right button by hand. Every level also needs its own hard-wired button method. I want the screen to survive full progress, open on the page holding the newest unlocked level, offer a one-press "continue", and let a button start a level by number.

Start reads "levelLock" and hides entries of game from index 0 up to and including that value. The comment there already warns that game needs at least levelLock+1 entries, and nothing enforces it. LoadScene probably raises levelLock to EnableScene+1 when a level played at or above the lock finishes. The highest EnableScene a button writes is 29, from LoadLevel30, so after the last level levelLock can probably reach 30. If game holds one entry per level, which is the natural layout for thirty buttons, the loop runs i from 0 to 30 and game[30] throws an IndexOutOfRangeException. Start then stops partway through, on exactly the save of a player who has finished everything.

The fix for that is to bound the loop by the array rather than trusting the saved number. I compute the last index to hide as the smaller of levelLock and game.Length - 1 and loop to it inclusively. With levelLock 30 and thirty entries, that gives 29, so every icon is hidden and nothing is read out of range. With levelLock 2, the minimum stays 2 and the loop hides game[0], game[1] and game[2] as it does now. A negative levelLock gives a negative bound and the loop does not run, as today. I rewrite the comment above the loop so it no longer claims the array must be longer than the lock.

The second gap is navigation. There are two canvases and the Arrow and Arrow2 handlers swap them, but Start never touches them, so the screen always opens on whatever the scene has active, presumably canvas1. A player deep into the game has to press the arrow every time. The file does not know which level numbers sit on which canvas; that is scene layout. So I add a serialized int, firstLevelOnCanvas2. When it is above zero and the highest unlocked level is at or above it, Start calls Arrow, which already hides canvas1 and shows canvas2. Its default of 0 means existing scenes open exactly as they do now until someone sets the number in the inspector. That matters because I cannot assume the split, and guessing 16 would be wrong if the pages are laid out differently.

"Highest unlocked level" needs one definition used in both places, so I give it a small private helper. The rule comes straight from the buttons: LoadLevelN acts when levelLock is at least N-1, so levelLock L unlocks levels 1 through L+1. The helper returns levelLock + 1, capped at 30 because there is no level 31 button, and never less than 1 because level 1 has no check at all. With levelLock 3 it gives 4. With levelLock 30 it gives 30, not 31. With a missing key, GetInt returns 0 and it gives 1.

The third piece is a number-based entry point. Today each of the thirty buttons has its own method, all but the first with the same four lines and a hand-typed pair of numbers. Adding a level means another copy, and a typo in one of the two numbers would go unnoticed. A public method that takes the level number lets a UI button pass the number as its OnClick argument. It also gives the continue button something to call. It applies exactly the rule the named methods use. Numbers below 1 or above 30 do nothing. Level 1 is always allowed. Any other number N needs levelLock of at least N-1. Then it writes N-1 to "EnableScene" and loads build scene 1.

I considered turning every LoadLevelN into a one-line call to the new method, since that is what the repetition invites. I leave them as they are. Those names are wired to buttons in the scene and called from tests. Their bodies are correct and match the new method's rule case for case. Rewriting thirty working methods only to shorten them adds risk for no behaviour the player would see. New buttons can use the number-based method, and the old ones keep working untouched.

The continue handler is then a single call: start the level the helper reports. For levelLock 3 that writes 3 to EnableScene and loads scene 1, exactly what LoadLevel4 does. For levelLock 30 it starts level 30 with EnableScene 29, matching LoadLevel30. For a fresh save it starts level 1 with EnableScene 0, matching LoadLevel1. Because the helper never returns a locked level, the check inside the number-based method always passes on this path. I still keep the check there, because buttons can pass any number.

One detail around level 1 in the number-based method: with number 1 the lock test would be levelLock < 0. That only matters if someone stored a negative lock. I still skip the test explicitly for level 1 so the method mirrors LoadLevel1 exactly and cannot refuse the first level.

The constant 30 becomes a named private constant, lastLevel. It appears in the cap, in the range check and in the doc comments, and a single name makes it obvious what to change if a thirty-first level is added. It is private and const, so nothing outside can come to depend on it.

Comments have to follow. The LoadLevel30 summary says levels 27 to 30 are entered only through buttons like that one, because NextLevel in LoadScene probably stops advancing EnableScene at 25. With a continue button and a number-based entry, that "only" becomes false, so I extend the sentence to name the two new routes. The header comment describes the screen's behaviour. I add that there is a number-based entry, a continue action, and an opening page chosen from progress. The existing claims there stay true: every LoadLevelN still follows the described pattern, and Start still hides entries up to the unlocked level.

Callers are unaffected. Arrow, Arrow2, LoadLevel1, LoadLevel3 and LoadLevel4 keep their signatures and bodies. The only thing a test driving Start would notice is the page switch, and that happens only when firstLevelOnCanvas2 is set above zero. With the default of 0, Start's canvas state is unchanged. Nothing new is written to PlayerPrefs. The new paths write the same "EnableScene" values the buttons write, and no key or format changes.

An edge case of the page switch: Arrow activates canvas2 during Start. If the scene already had canvas2 active and canvas1 inactive, calling it again is harmless, since it only sets the same states. If canvas2 is unassigned and firstLevelOnCanvas2 is set, Arrow would fail just as pressing the arrow button already does. That is a scene setup error, not something to hide here.

Tests should pin these down. Start with levelLock equal to game.Length must not throw and must leave every entry inactive. Start with levelLock 2 must still hide exactly the first three. The continue action with levelLock 3 must write 3 to EnableScene. With levelLock 30 it must write 29, and with no key it must write 0. The number-based method must refuse 0, 31, and a level above levelLock+1, leaving EnableScene untouched, and must accept level 1 on a fresh save. With firstLevelOnCanvas2 at 16 and levelLock 20, Start must leave canvas2 active and canvas1 inactive. With levelLock 10, or with the field at 0, both canvases must stay as the scene left them.

@@ -3,7 +3,9 @@
  * entries of game up to the unlocked level, swaps between two canvases and starts levels. Every
  * LoadLevelN button follows one pattern: it acts only when the saved "levelLock" is at least N-1,
  * then writes N-1 to "EnableScene" and loads build scene 1. So a single gameplay scene serves
- * every level and learns which one from that key.
+ * every level and learns which one from that key. LoadLevelNumber applies the same rule to a
+ * level number passed in by a button, and ContinueLatest starts the highest unlocked level. On
+ * opening, the screen shows canvas2 when that level sits on it (see firstLevelOnCanvas2).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,16 @@
 	private GameObject canvas1;
 	[SerializeField]
 	private GameObject canvas2;
+	/// <summary>
+	/// Number of the first level whose button sits on canvas2. Start opens canvas2 when the highest
+	/// unlocked level is at or above it; 0 keeps the opening page as the scene has it.
+	/// </summary>
+	[SerializeField]
+	private int firstLevelOnCanvas2;
+	/// <summary>
+	/// Highest level number a button exists for; LoadLevelNumber refuses anything above it.
+	/// </summary>
+	private const int lastLevel = 30;
 /// <summary>
 /// Audio on this object; Start sets its mute from "bools", the same flag LoadScene.Mute writes.
 /// </summary>
@@ -26,10 +38,17 @@
 		} else {
 			audio.mute = false;
 		}
-		// The loop is inclusive: with levelLock 2 it hides game[0], game[1] and game[2], so game
-		// needs at least levelLock+1 entries.
-		for (int i = 0; i <= PlayerPrefs.GetInt("levelLock"); i++) {
+		// The loop is inclusive: with levelLock 2 it hides game[0], game[1] and game[2]. It stops at
+		// the end of game, so a levelLock raised past the last entry (after the final level) hides
+		// every entry instead of reading outside the array.
+		int hideUpTo = Mathf.Min (PlayerPrefs.GetInt ("levelLock"), game.Length - 1);
+		for (int i = 0; i <= hideUpTo; i++) {
 			game [i].SetActive (false);
+		}
+		// Open on the page that holds the highest unlocked level, so returning players do not have
+		// to press the arrow to reach it.
+		if (firstLevelOnCanvas2 > 0 && LatestUnlockedLevel () >= firstLevelOnCanvas2) {
+			Arrow ();
 		}
 	}
 	/// <summary>
@@ -42,6 +61,44 @@
 	public void Arrow2(){
 		canvas2.SetActive (false);
 		canvas1.SetActive (true);
+	}
+	/// <summary>
+	/// Highest level number the player may start: levelLock N unlocks levels 1 to N+1, capped at
+	/// lastLevel. Level 1 is always open.
+	/// </summary>
+	private int LatestUnlockedLevel(){
+		int latest = PlayerPrefs.GetInt ("levelLock") + 1;
+		if (latest > lastLevel) {
+			latest = lastLevel;
+		}
+		if (latest < 1) {
+			latest = 1;
+		}
+		return latest;
+	}
+	/// <summary>
+	/// Starts level number (1 to lastLevel) by the same rule as the LoadLevelN buttons: level 1 is
+	/// always open, any other needs levelLock of at least number-1. It writes number-1 to EnableScene
+	/// and loads build scene 1; a locked or out-of-range number does nothing. A UI button can call it
+	/// with the level number as its argument.
+	/// </summary>
+	public void LoadLevelNumber (int number)
+	{
+		if (number < 1 || number > lastLevel) {
+			return;
+		}
+		if (number > 1 && PlayerPrefs.GetInt ("levelLock") < number - 1) {
+			return;
+		}
+		PlayerPrefs.SetInt ("EnableScene", number - 1);
+		SceneManager.LoadScene (1);
+	}
+	/// <summary>
+	/// Continue button: starts the highest unlocked level, wherever its button sits.
+	/// </summary>
+	public void ContinueLatest ()
+	{
+		LoadLevelNumber (LatestUnlockedLevel ());
 	}
 	/// <summary>
 	/// Level 1 has no levelLock check, so it can always be started; it stores 0 as EnableScene.
@@ -255,7 +312,7 @@
 	}
 	  /// <summary>
 	  /// LoadScene.NextLevel stops advancing EnableScene at 25, so levels 27 to 30 are entered only
-	  /// through buttons like this one.
+	  /// through buttons like this one, LoadLevelNumber or ContinueLatest.
 	  /// </summary>
 	  public void LoadLevel30 () 
 	{
